When someone adds a project, the typed name is joined to the parent name exactly as entered. A stray space or a misplaced dot therefore ends up in the full name: " Orders" under "Sales" becomes "Sales. Orders", which doesn't match an existing "Sales.Orders", and "Orders." or "Old..Orders" has an empty part.

White space around the name and around its dots should be ignored when checking, reporting and creating. Names that are blank or have an empty part should be reported as a fatal issue on ModuleName, saying what is wrong, with no duplicate lookup. Well-formed dotted names must still work, and an empty name stays with the required-field rule.

The full name is a dotted path, and the getter of RealModuleName builds it by handing parentModuleName and ModuleName straight to string.Join with a dot, or by returning ModuleName alone when there is no parent. Nothing looks at the typed text first. The dot is what separates one part of the path from the next, so any dot or space the user types changes the shape of that path.

There are two separate symptoms. The first is white space. With parent "Sales" and the typed name " Orders", the present getter gives "Sales. Orders". The duplicate check receives that string, and as long as ModuleExistsInRepository compares names as given, which is probably so but should be checked, it does not find an existing "Sales.Orders". The user could then get a second project whose name looks the same in a list. Under the new getter the same input gives "Sales.Orders", so both the lookup and Create work with the name the user meant.

The second symptom is the empty part. Typing "Orders." under "Sales" gives "Sales.Orders." today, and "Old..Orders" gives "Sales.Old..Orders". These pass through to the duplicate lookup like any other name, and unless something with that odd name exists they raise no issue at this point. With the new lines, "Orders." produces the message "Project name Orders. must not end with a dot", and "Old..Orders" produces one about an empty part between two dots. In both cases validation returns before the repository is asked.

I treat the two symptoms differently on purpose. Surrounding white space carries no meaning, so dropping it quietly is friendlier than making the user hunt for an invisible character. An empty part is ambiguous: "Old..Orders" may be a doubled dot or a forgotten word. Collapsing it would create a project under a name the user did not choose, so that case is better reported. For the same reason I do not forbid dots altogether. A typed "Orders.Archive" gives "Sales.Orders.Archive" today, someone may rely on that, and it still does.

The obvious place for the trimming would be the ModuleName setter, but I leave it alone. The property is bound to an editor and raises PropertyChanged when the value changes. If the setter stored something other than what it was given, the text could shift under the user's cursor while they are still typing a name with a space in it, and a caller would read back a different value than it set. Cleaning inside RealModuleName avoids that, and it is the one value that the lookup, the duplicate message and Create all share, so they cannot drift apart.

The cleaning splits the name at the dot, trims each part and joins the parts again. Inner spaces survive: "Old Orders" stays "Old Orders", while "Orders . Archive" becomes "Orders.Archive". Only the typed name goes through this. The parent name comes in through the constructor and presumably belongs to a module that already exists, so altering it could point at a different parent. The dot now sits in a single constant, so splitting and joining cannot disagree.

A null or empty name needs care. The file's header says that validation reports nothing for an empty name and leaves it to the RequiredProperty attribute, and I keep that division: the early return comes before the new check, and the cleaning hands null or empty back unchanged. So RealModuleName gives the same result for those two as it does now. A name of only spaces is different. It is not empty in the sense of IsNullOrEmpty, and I can't tell from here whether the attribute rejects it. The new check does, with a message of its own that also covers a lone dot. If the attribute also complains, the user sees two messages about the same field, which is acceptable.

I return only the first format problem, not a list of them. For ".Orders." the start is reported, and once that is fixed the end follows. The new issue is fatal and tied to ModuleName, like the duplicate one. Skipping the lookup for a malformed name makes sense because the answer could not help: the name has to change anyway.

Create still does not run validation. A caller that skips it can still pass "Orders." through, just as today, although stray white space is dropped there as well because Create uses RealModuleName. Making Create throw would be a new contract for its callers and goes beyond what is wanted. The comment there speaks only of the duplicate check, so it has to mention the format check too, and the constructor's remark that RealModuleName equals ModuleName is no longer exact.

Tests should pin down that " Orders" and "Orders" lead to the same full name, both in the lookup and in Create, and that ModuleName itself reads back as typed. They should also cover "   ", ".", ".Orders", "Orders." and "Old. .Orders" giving exactly one fatal issue each without a lookup, "Orders.Archive" passing the format check, and an empty name still giving no issue from here.

@@ -4,9 +4,13 @@
  * name. Both the duplicate check and Create use that same full name, so they always target the
  * same module. ModuleName raises PropertyChanged only when its value actually changes. Validation
  * reports nothing for an empty name and leaves that case to the RequiredProperty attribute.
+ * White space around the typed name and around its dots is dropped before the full name is formed.
+ * A name that is blank or has an empty part, such as "Orders." or "Old..Orders", is reported as an
+ * issue and is not looked up in the repository.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Decisions.DesignerRepository.Actions;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -19,13 +23,18 @@
     [ValidationRules]
     public class CreateModuleContext : INotifyPropertyChanged, IValidationSource
     {
+        /// <summary>
+        /// Separates the parts of a full module name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
         private string parentFolderId;
         private string parentModuleName;
         private string moduleName;
 
         /// <summary>
         /// Without a parent, the module goes under the root folder and parentModuleName stays null,
-        /// so RealModuleName equals ModuleName.
+        /// so RealModuleName is just ModuleName without stray white space.
         /// </summary>
         public CreateModuleContext()
         {
@@ -53,9 +62,42 @@
 
         private string RealModuleName
         {
-            // Example: parent "Sales" and name "Orders" give "Sales.Orders"; a null or empty
-            // parent gives just "Orders".
-            get { return string.IsNullOrEmpty(parentModuleName) ? ModuleName : string.Join(".", parentModuleName, ModuleName); }
+            // Example: parent "Sales" and name " Orders" give "Sales.Orders"; a null or empty
+            // parent gives just "Orders". The parent name is used as it was passed in.
+            get
+            {
+                string name = CleanName(ModuleName);
+                return string.IsNullOrEmpty(parentModuleName) ? name : string.Join(NameSeparator.ToString(), parentModuleName, name);
+            }
+        }
+
+        private static string[] GetNameParts(string name)
+        {
+            return name.Split(NameSeparator).Select(part => part.Trim()).ToArray();
+        }
+
+        private static string CleanName(string name)
+        {
+            // Empty parts are kept, so that validation can report them.
+            return string.IsNullOrEmpty(name) ? name : string.Join(NameSeparator.ToString(), GetNameParts(name));
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with the form of a non-empty name, or returns null
+        /// when every part of it has some text.
+        /// </summary>
+        private static string GetNameFormatProblem(string name)
+        {
+            string[] parts = GetNameParts(name);
+            if (parts.All(part => part.Length == 0))
+                return "Project name must contain more than spaces and dots";
+            if (parts[0].Length == 0)
+                return $"Project name {CleanName(name)} must not start with a dot";
+            if (parts[parts.Length - 1].Length == 0)
+                return $"Project name {CleanName(name)} must not end with a dot";
+            if (parts.Any(part => part.Length == 0))
+                return $"Project name {CleanName(name)} must not have an empty part between two dots";
+            return null;
         }
 
         public ValidationIssue[] GetValidationIssues()
@@ -64,6 +106,13 @@
             // An empty name returns an empty array without querying the repository.
             if (string.IsNullOrEmpty(ModuleName))
             {
+                return issues.ToArray();
+            }
+            // A malformed name has to change anyway, so it is not looked up in the repository.
+            string formatProblem = GetNameFormatProblem(ModuleName);
+            if (formatProblem != null)
+            {
+                issues.Add(new ValidationIssue(this, formatProblem, formatProblem, BreakLevel.Fatal, nameof(ModuleName)));
                 return issues.ToArray();
             }
             if(RepositoryHelper.ModuleExistsInRepository(RealModuleName, parentFolderId))
@@ -79,8 +128,8 @@
 
         public void Create()
         {
-            // Create does not call GetValidationIssues itself, so the duplicate check runs only
-            // when validation is run before this call.
+            // Create does not call GetValidationIssues itself, so the format and duplicate checks
+            // run only when validation is run before this call.
             BaseDesignerRepositoryService.Instance.CreateModule(UserContextHolder.GetCurrent(), RepositoryHelper.GetServerSessionInfo(), RealModuleName);
         }
 
